The send-to submenu offers its lettered drive entries whether or not the computer has those drives, so a user can pick a destination that does not exist. Entries for missing drives should appear greyed out and not be clickable, and should become usable again once the drive is present and the submenu is reopened. The other send-to entries, and all labels and order, stay as they are.

The send-to header, 发送到ToolStripMenuItem, gets its Tag "6", its text and one subscription, Click to MenuItem_Click. Nothing runs when its submenu is about to appear, so nothing there can adapt the children to the machine. The children for lettered drives are therefore probably always enabled, and a click on one passes its code to the shared handler even if the drive is absent. What that handler then does with the code still has to be checked, but offering a dead destination is already misleading.

The state has to be worked out when the submenu opens, not when the menu is built. Removable drives come and go while a menu object lives, so a check inside init1 would go stale. DropDownOpening on the header fires before the children are shown and suits this. I grey the entries out instead of hiding them: Enabled leaves the row heights and the order alone, and a greyed entry tells the user that the destination exists in principle but is missing now. A disabled item raises no Click, so MenuItem_Click needs no change.

For presence I use Environment.GetLogicalDrives, which returns roots such as "C:\" and needs no new import. It also lists an optical drive or card reader with no medium in it, and I want that: the drive is there, and asking each one whether it is ready could make the menu slow to open. The letter comes from the entry's own label, by testing whether the label ends in the bracketed form of a root. Writing the letters a second time in the handler would let label and check drift apart. The price is that a drive label must keep ending in a form like "(H:)"; an entry relabelled differently would stay grey, so the comment on the helper says so.

Take a machine whose roots are "C:\" and "D:\", and a label ending in "(H:)". Today opening the submenu evaluates nothing and the entry keeps whatever state it had, presumably enabled. With the handler, the roots become "(C:)" and "(D:)", neither matches, and Enabled turns false. If "H:\" then appears and the submenu is opened again, "(H:)" matches and Enabled turns true. A drive that appears while the submenu is already open is only picked up at the next opening, which is acceptable.

Callers are not affected in how they create the menu: the factory returns new RightMenuOpeno1(components) for code 80, and the constructor keeps its signature. They may notice that codes for absent drives no longer arrive from user clicks, which is the point. GetLogicalDrives can throw on an I/O error; I let that surface, since it is rare and guessing a state would be wrong. A test should pin down the label match: present root, absent root, an empty root list, and a lower-case root, which must match too.

@@ -277,6 +277,8 @@
             this.发送到ToolStripMenuItem.Tag = "6";
             this.发送到ToolStripMenuItem.Text = "  发送到(&N)";
             this.发送到ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // The drive entries are checked against the machine each time the submenu opens.
+            this.发送到ToolStripMenuItem.DropDownOpening += new System.EventHandler(this.发送到ToolStripMenuItem_DropDownOpening);
             // 
             // 我的文档ToolStripMenuItem
             // 
@@ -459,5 +461,34 @@
             // clickable item subscribed to MenuItem_Click exactly once.
             this.属性ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
         }
+        /// <summary>
+        /// Greys out the send-to drive entries whose drive does not exist on this machine. It runs
+        /// on every opening, so a drive connected later is usable the next time the submenu shows.
+        /// </summary>
+        private void 发送到ToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // Roots such as "C:\", including drives that are present but hold no medium.
+            string[] roots = System.Environment.GetLogicalDrives();
+            this.dVDRAM驱动器HToolStripMenuItem.Enabled = HasLabelledDrive(this.dVDRAM驱动器HToolStripMenuItem, roots);
+            this.memoryStickIToolStripMenuItem.Enabled = HasLabelledDrive(this.memoryStickIToolStripMenuItem, roots);
+            this.sDMMCJToolStripMenuItem.Enabled = HasLabelledDrive(this.sDMMCJToolStripMenuItem, roots);
+        }
+        /// <summary>
+        /// Tells whether the drive named at the end of the item's Text is among the given roots.
+        /// The Text must end in the form "(H:)", otherwise no root ever matches.
+        /// </summary>
+        private static bool HasLabelledDrive(ToolStripItem item, string[] roots)
+        {
+            foreach (string root in roots)
+            {
+                // "H:\" is compared as "(H:)".
+                string suffix = "(" + root.TrimEnd('\\') + ")";
+                if (item.Text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
